A gift card discount record holds a kind, a figure, a start and end date and a status, but it cannot say whether it applies right now or what it is worth on a sale. Every screen or register has to work that out itself, and they can easily disagree about the last day, percentages or rounding. For any given moment, a discount should tell whether it is turned off, still to come, in effect or over. It should also give the money it takes off an amount, in whole cents and never more than the amount. Saved and searched discounts must stay as they are.

Today GiftcardDiscount is a plain bag of properties. DiscountType says whether the figure is FixedDollar or PercentOfDollar, Discount holds the figure as a double, StartDate and EndDate give the window, and Status is a bool. Nothing combines them. The meaning of the record lives in whatever code reads it, so each reader has to repeat the same decisions, and the type does not even state which decisions are right.

Three of those decisions are easy to get wrong. The first is whether 15 with PercentOfDollar means fifteen percent or a factor. The second is whether a discount ending on 30 June still counts on the afternoon of 30 June. The third is what happens when a fixed sum is larger than the sale. I want the answers beside the data, in one place, with the enum members and the Discount property saying in words how the figure is read.

For the window I add GetState, which takes the moment as a parameter and returns one of four states: TurnedOff, Scheduled, InEffect or Ended. A plain bool would be enough for a register, but a management screen probably wants to tell a discount that has not started from one that is over, and both come from the same comparisons. Passing the moment in rather than reading the clock inside keeps the answer repeatable and leaves the choice of store time or server time to the caller, who knows which one the dates were entered in.

The end date needs the most care. Take a discount that is on, starts 1 June 2024 and ends 30 June 2024 with no time of day. A caller today who writes the obvious check, moment no later than EndDate, turns the customer away at 15:00 on 30 June, because EndDate is midnight at the start of that day. With the new rule, an EndDate at midnight is compared by date only, so 30 June 15:00 gives InEffect and 1 July 00:00 gives Ended. If EndDate carries a time, such as 18:00, it is taken literally: 18:00 still counts and one second later does not.

I compare moment.Date with EndDate instead of adding a day to EndDate, because adding a day to DateTime.MaxValue throws, and that value is a likely way of saying that a discount never ends. The cost of the midnight rule is that nobody can end a discount at exactly the first instant of a day; they would choose the day before, which reads more naturally anyway. An EndDate that was never set is DateTime.MinValue and so reports Ended for any realistic moment, which is the cautious result.

For the money I add GetReduction, which takes the amount and the moment. It asks GetState first and gives zero unless the discount is in effect, so a caller cannot forget the window. Amounts are decimal because this is money, while Discount remains a double, since changing its type would touch every caller and the serialized form. The conversion happens once, inside the method. A figure that decimal cannot hold, such as NaN, throws an OverflowException there; I leave that alone, since quietly giving zero would hide a broken record.

Two examples show the arithmetic. With PercentOfDollar, a Discount of 15 and an amount of 79.99, the raw result is 11.9985, which becomes 12.00. With FixedDollar, a Discount of 25 and an amount of 18.50, the result is 18.50, not 25, so the sale never goes below zero. At present neither case has an answer on the type at all. Halves of a cent are rounded away from zero, because the default for Math.Round is to the even neighbour, which tends to surprise people checking a receipt by hand. A negative Discount or an amount of zero or less gives zero rather than a surcharge.

Reading 15 as fifteen percent is an inference from the name PercentOfDollar and from the figure sharing a property with dollar sums. It still has to be checked against saved discounts before a register relies on it. The same goes for Status being true when the discount is switched on, though that is the natural reading of a bool by that name.

I considered making the state a read-only property, but the answer depends on a moment, so it would have to read the clock. The class is also marked Serializable and travels through the back office accessor's save and search calls, and some serializers would pick up an extra property. Methods add no stored state, so what is saved and returned keeps its shape, and the existing properties keep their names, types and order.

Tests should pin the boundaries: the exact StartDate, one tick before it, the afternoon of a date-only EndDate and the following midnight, and an EndDate with a time. They should also cover Status false inside the window, DateTime.MaxValue as the end, and a window whose end precedes its start, which must never be InEffect. For the money, they should cover both examples above, a percentage over 100 being held to the amount, a negative figure, and zero outside the window.

@@ -1,6 +1,7 @@
 /*
  * Gift card discount definitions and their search filter. GiftcardDiscount stores a card type, a
  * discount kind (fixed dollar or percent) with a double Discount, a date window and a status flag.
+ * It also tells where it stands at a given moment and how much it takes off an amount.
  * GiftcardDiscountSearchParams keeps From and To as sortable-format strings and exposes them as
  * nullable DateTime, parsing on each read.
  */
@@ -19,11 +20,25 @@
     }
     public enum GiftCardDiscountTypes
     {
+        /// <summary>Discount is a sum in dollars.</summary>
         FixedDollar,
+        /// <summary>Discount is a percentage of the amount: 15 takes 15 off every 100.</summary>
         PercentOfDollar,
     }
     /// <summary>
-    /// this file is added for Gift card discount
+    /// Where a discount stands at a given moment. It is worked out on request and never stored.
+    /// </summary>
+    public enum GiftCardDiscountStates
+    {
+        TurnedOff,
+        Scheduled,
+        InEffect,
+        Ended,
+    }
+    /// <summary>
+    /// this file is added for Gift card discount.
+    /// Status, StartDate and EndDate decide when the discount counts; an EndDate without a time
+    /// of day includes that whole day.
     /// </summary>
     [Serializable]
     public class GiftcardDiscount
@@ -33,11 +48,50 @@
         public int ContextFlag { get; set; }
         public GiftCardTypes Type { get; set; }
         public GiftCardDiscountTypes DiscountType { get; set; }
+        /// <summary>
+        /// Dollars or percent, depending on DiscountType.
+        /// </summary>
         public double Discount { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public bool Status { get; set; } 
         public int IDate { get; set; }
+
+        /// <summary>
+        /// Tells where the discount stands at the given moment, which must be in the same time
+        /// zone as StartDate and EndDate.
+        /// </summary>
+        public GiftCardDiscountStates GetState(DateTime moment)
+        {
+            if (!Status) return GiftCardDiscountStates.TurnedOff;
+            if (moment < StartDate) return GiftCardDiscountStates.Scheduled;
+            return HasEnded(moment) ? GiftCardDiscountStates.Ended : GiftCardDiscountStates.InEffect;
+        }
+
+        /// <summary>
+        /// Gives the money taken off the amount at the given moment, rounded to cents. It is 0
+        /// unless the discount is in effect, and never negative or more than the amount.
+        /// </summary>
+        public decimal GetReduction(decimal amount, DateTime moment)
+        {
+            if (amount <= 0m || GetState(moment) != GiftCardDiscountStates.InEffect) return 0m;
+
+            decimal reduction = (decimal)Discount;
+            if (DiscountType == GiftCardDiscountTypes.PercentOfDollar)
+            {
+                reduction = amount * reduction / 100m;
+            }
+            reduction = Math.Round(reduction, 2, MidpointRounding.AwayFromZero);
+            return Math.Max(0m, Math.Min(reduction, amount));
+        }
+
+        private bool HasEnded(DateTime moment)
+        {
+            // Midnight stands for the whole day. Comparing dates, rather than adding a day to
+            // EndDate, also works when EndDate is DateTime.MaxValue.
+            if (EndDate.TimeOfDay == TimeSpan.Zero) return moment.Date > EndDate;
+            return moment > EndDate;
+        }
     }
     [Serializable]
     public class GiftcardDiscountSearchParams
